Arcs whose endpoints almost coincide are converted wrongly without any sign of failure: a large arc collapses to a dot instead of a nearly full ellipse, and a vanishingly short chord gets a misplaced center. Both should give sensible geometry, since near-closed arcs commonly draw circles.

The conversion has a fallback for results it cannot use, but it only recognises non-finite values. Two numeric breakdowns produce perfectly finite numbers and slip past it. When `radicand2` underflows to zero, `factor` is set to 0, which puts the center on the midpoint of the chord whatever the radii are. And when the endpoints are very close relative to the radii, `deltaAngle` comes out as 0, probably because the cosine between the two directions rounds to 1. The sign correction compares strictly against zero, so it leaves that value alone.

Take an arc from (0, 0) to (1e-7, 0) with both radii 50, no rotation, the large flag set and `sweep` false. `radicand2` is about 6.25e-12, so the center is fine, but `deltaAngle` is 0 where nearly a full negative turn is meant. Today it stays 0 and the circle disappears; with the new branch it becomes -2π. For an end point of (1e-170, 0) with the same radii and the large flag clear, `radicand2` is 0 and the center lands within the tiny chord although it belongs about 50 units away. The new behaviour is a straight line to the end point.

I treat an exact zero as a full turn only when `largeArc` is set, because the flag is then the only remaining evidence of which arc is meant, and `sweep` supplies the direction. A small arc with zero sweep keeps its value, since it really is almost straight. Computing the angle by a more precise formula would help many of these inputs, but it could shift the last digits of ordinary arcs, and a zero could still occur. The underflow case has no reliable center, so a line fits better than a guessed ellipse. That also catches extremely small ellipses whose products underflow, where a line is an acceptable loss. A NaN in `radicand2` does not satisfy the comparison and still reaches the finite check.

The summary comment at the top needs to name the additional line fallback. Tests should pin down the near-closed large arc in both sweep directions, checking that the curves reach the far side of the circle and end exactly on the given point. Another should expect a single line for the 1e-170 chord, and an ordinary quarter arc should give the same curve as before. Both parser call sites pass their flags straight into `AppendTo`, so they need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Converts an SVG elliptical arc given by endpoints, radii, rotation and two flags into cubic
  * Bézier curves appended to output. AppendTo turns the endpoint form into a center, a start angle
- * and a signed sweep, falling back to a straight line for a zero radius or non-finite results and
+ * and a signed sweep, falling back to a straight line for a zero radius, a center lost to
+ * underflow or non-finite results and
  * adding nothing when both endpoints coincide; AppendBeziers then emits one curve per piece of the
  * sweep.
  */
@@ -51,8 +52,15 @@
         double rx2 = rx * rx, ry2 = ry * ry;
         double radicand = rx2 * ry2 - rx2 * y1p * y1p - ry2 * x1p * x1p;
         double radicand2 = rx2 * y1p * y1p + ry2 * x1p * x1p;
+        // Bei Unterlauf des Nenners ist der Mittelpunkt nicht bestimmbar; die Sehne ist dann
+        // verschwindend kurz und wird als Linie ausgegeben.
+        if (radicand2 <= 0)
+        {
+            output.Add(SvgPathSegment.Line(x2, y2));
+            return;
+        }
         // Mittelpunkt nach W3C §F.6.5.2; negative Radikanden durch Rundung werden auf 0 gesetzt.
-        double factor = radicand2 <= 0 ? 0 : SysMath.Sqrt(SysMath.Max(0, radicand / radicand2));
+        double factor = SysMath.Sqrt(SysMath.Max(0, radicand / radicand2));
         // Equal flags select the center on the other side of the chord by flipping the sign of the
         // offset.
         if (largeArc == sweep)
@@ -71,7 +79,13 @@
             (-x1p - cxp) / rx, (-y1p - cyp) / ry);
         // The sweep flag fixes the sign of the sweep: false requires a negative one, true a
         // positive one, and a full turn is added or removed to get there.
-        if (!sweep && deltaAngle > 0)
+        // A large arc between almost equal endpoints can round to a sweep of 0; it then stands for
+        // a full turn in the direction of the flag.
+        if (largeArc && deltaAngle == 0)
+        {
+            deltaAngle = sweep ? 2 * SysMath.PI : -2 * SysMath.PI;
+        }
+        else if (!sweep && deltaAngle > 0)
         {
             deltaAngle -= 2 * SysMath.PI;
         }
